Clicking the confirm button again during character creation, while the waiting window is still up, sends another create-user request for the same player. One confirmed name should produce one request. Until the waiting window closes, further confirm clicks should do nothing: no request, no name check or warning, no change to the name field. Once it has closed, confirming must work as before, so a rejected name can be corrected.

OnBtnConfirmChangeNameClicked runs from top to bottom on every click. It trims the name, writes it back, checks it, calls SendReqCreateUserGS_GS and only then looks at the waiting window. That look decides just one thing, whether to open the window. So the code already allows for a click arriving while the window is up, but it protects the window from being reopened and leaves the request unprotected. The state that should stop the second request is read one step too late.

Take a name such as Hero01 that passes the checks, confirmed twice before the server answers. Under the present lines the first click sends Hero01 and opens the window. The second sends Hero01 again, finds IsClose() false and merely skips OpenWnd, so two requests go out. If the player has meanwhile typed Hero02 with a trailing space, the second click trims the field and sends Hero02 as a competing request. Under the new lines the first click behaves the same, while the second returns before the field is read, so one request goes out and the field keeps its trailing space.

I considered a private flag set on sending, but something would have to clear it on every failed answer. The protocol code reports failures by calling SetWarning on changNameWndComp directly, which gives this class no moment to reset anything, and a missed reset would leave the button dead. The waiting window already stands for the pending state, so I ask it instead, through one small helper used by both the early return and the opening step. The helper negates IsClose() rather than calling IsOpen(), because IsClose() is the test this handler relies on now, and I don't want to assume that the two are exact opposites.

The early return belongs before the trim, not just before the send. Otherwise a click during the wait could still rewrite the field or raise a name warning about a request already under way. I keep the order of sending first and opening second, and I keep the check around OpenWnd, since the window could conceivably come up during the send itself. The old comment there speaks only of not reopening the window, so it has to describe the new rule.

One consequence needs checking: the failure paths must close the waiting window, as they probably do, because a retry is now ignored while it stays up. The same holds if something else has opened that window before the first click. A test should pin down that two quick confirms give one request, that a click during the wait leaves an untrimmed or empty field alone without a warning, and that after the window closes a corrected name is sent normally.

@@ -74,6 +74,11 @@
 
 	private void OnBtnConfirmChangeNameClicked (GameObject go)
 	{
+		// While the waiting window is up a request is still unanswered. A further click must not
+		// send a second one, nor touch the name that was already sent.
+		if (IsWaitingWndUp())
+			return;
+
 		// The trimmed name is written back, so the field shows exactly what is checked and sent.
 		// The three checks run in order, and each stops at its own warning and tip.
 		string playerName = changNameWndComp.playerNameInput.text.Trim();
@@ -115,12 +120,20 @@
         }
         Debuger.Log("SendReqCreateUserGS_GS " +_index);
         GameApp.GetNetManager().SendReqCreateUserGS_GS((uint)_index, playerName);
-        WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-        // Opens the waiting window only if it is closed, so repeated clicks do not reopen it.
-        if (waitingWnd.IsClose())
+        // From here until the waiting window closes, further confirm clicks are ignored. The
+        // check stays in case the window came up while the request was being sent.
+        if (!IsWaitingWndUp())
         {
             GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
         }
+    }
+
+    // The waiting window marks a create-user request as pending. Its own state is asked each
+    // time, so confirming works again as soon as the window is closed, whoever closes it.
+    private bool IsWaitingWndUp()
+    {
+        WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
+        return !waitingWnd.IsClose();
     }
 	
 	public void ResponeSecondChose(){
